Schedule entries should make the round trip through MLWFundamentalSSClass. Today GetParams hands back raw table rows, although callers walk the list as ScheduleSetting values, and SetParams fails on a ScheduleSetting. It also empties the loaded table first, so rows that came from it can no longer be saved and a refused list wipes the loaded schedules. GetParams should return ScheduleSetting entries. SetParams should accept them, and still accept rows, keeping stored values an entry does not carry. Entries of type "none" or never given a type are refused with MLW_DATA_NODATA, leaving loaded schedules intact.

The class declares ScheduleSetting as its public picture of a schedule, but the two methods that move schedules in and out do not exchange it with their callers. At the end of its loop GetParams puts mssr, the dataset row, in the list, and the comment there says as much. SetParams casts every element to MLWDataBaseSet.ScheduleSettingRow. The dialog code that calls GetParams also has a foreach over its ScheduleList with ScheduleSetting as the element type, and unboxing a row to that struct throws InvalidCastException on the first element.

The direction of the repair follows from that. I could rewrite the comment and declare rows to be the contract, but then the struct has no purpose and the foreach stays broken. GetParams already has the ss value at hand when it reaches the Add call, so handing over ss is the small, natural correction on the reading side. The null ExecType default is still written to the cached row as before, and the entry carries the resulting type.

Correcting only the reading side would move the failure to the writing side, since SetParams would then meet a struct where it casts to a row. So SetParams has to understand ScheduleSetting as well. I keep the row branch, because code that builds rows itself and passes them in works today and should go on working. The element's type decides the branch, and anything that is neither still fails on the cast.

There is a second fault in SetParams that affects rows too. Its first statement clears the ScheduleSetting table. A row that belongs to that table is detached by the clear and loses its values, so the later read of schRow.ExecType throws RowNotInTableException. Saving back exactly what was loaded therefore cannot work even when the caller treats the elements as rows. The cause is purely the order: the table is destroyed before the data that may live in it has been read.

I therefore split the work into two passes. The first turns every element into a plain object array of column values and touches nothing in the table. Only when the whole list has passed does the table get cleared and refilled through Rows.Add. Arrays matter here, because even a fresh row made by NewRow keeps its values in the table's own storage and would not safely outlive the clear. One side effect is that a row object passed in is copied and no longer becomes a member of the table itself. Rows added this way are still in the Added state, as with AddScheduleSettingRow.

The order also settles what a refusal does. Take a list with a weekly row followed by a row of type "none". Under the present lines the table is cleared, the weekly row is added, and then the method returns false with MLW_DATA_NODATA, leaving the cached table with one row whatever it held before. With the new order the same call returns false with the same code, and the cached table still holds what was loaded. An empty list behaves likewise: same result and code, but no clearing.

That intact cache is more than tidiness. A ScheduleSetting carries less than a row does. It has one interval, while the table has both ExecSeparate and ExecSepValue, and one start time, while the table has ExecDate, ExecDay and ExecTime. If I built each row from the struct alone, saving an untouched schedule would blank or alter the remainder. So I look up the loaded row with the same ID, start from its values and overlay what the entry says. If a refused call emptied the cache, the next valid call would find nothing to start from.

The interval needs care. For the minute type the value belongs in ExecSeparate, and for every other type it belongs in ExecSepValue, which should match how GetParams fills the field. Writing it to both columns would be simpler but would overwrite a stored value the caller never saw. For a minute entry with ScheduleInterval 30 and a loaded row whose ExecSepValue is 2, the new lines store 30 in ExecSeparate and leave 2 alone. The present lines throw on that entry at the cast.

The flags have to go back into a mask in the order GetParams unpacks them, with the lowest bit in the last used slot: index 6 for weekdays, index 11 for months. Packing from index 0 upward and shifting left each time gives that order. For a weekly entry with flags 4 and 6 set, the mask passes through 1 at index 4 and 2 at index 5 and ends at 5, which goes into ExecWeek. A monthly entry with only flag 11 set gives 1 in ExecMonth. An entry made with a plain new has no flag array, so a missing or short array simply counts as unset flags.

The start time is written only when it differs from the row's ExecDate, or when there is no ExecDate yet. In that case ExecDay receives the date and ExecTime the full value, so the three columns agree. If the start is unchanged I leave all three alone, because I have no guarantee that stored ExecDay and ExecTime match ExecDate, and a save without changes should not rewrite them.

New entries have no loaded row. For those the numeric columns start at zero, so a later read does not run into nulls in the columns the entry does not use. InitScheduleSetting gives a fresh entry the ID -1, and I do not want several of them to collide on that value, so a negative ID is replaced by whatever NewRow supplies and is stored only when NewRow leaves the column null. Whether the ID column numbers itself is something I still have to check in the dataset. A null comment becomes an empty string for the same reason as the zeros.

An entry with type "none" is refused, exactly as a row of that type is. The type -1 needs the same answer for structs, because that is what InitScheduleSetting leaves in an entry nobody has filled in, and storing it would create a schedule without meaning. For rows I keep the existing comparison with SS_INTERVAL_NONE only, so nothing accepted from row callers today becomes refused.

Apart from ExecType, the numeric columns are set by name through the row's indexer rather than through the typed properties. The struct holds decimals and ints, the columns may well be narrower, and the column storage converts the value on assignment. This assumes that the column names equal the property names, which is probably true of the typed dataset but worth confirming. Any other code that takes the elements of GetParams as rows would have to change too, so I would search for such casts before relying on this.

A test should load schedules of the minute, week and month types, pass the list straight to SetParams and expect true, with every column unchanged after a reload, including ExecSepValue on the minute row. It should also change a weekly entry's flags and check ExecWeek, save a fresh entry with ID -1, and pass a detached row to prove that path survives. Finally, it should pass a valid entry followed by one fresh from InitScheduleSetting and expect false, MLW_DATA_NODATA and a cached table with its rows still in place.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the schedule table through an MLWScheduleSettingClass. GetParams reloads the
- * cached dataset from the database and returns its schedule rows in an ArrayList, setting ExecType
- * to "none" on any row where it is null. SetParams replaces the table's rows with a caller's list
- * and writes them back, so it relies on the dataset loaded earlier. Both report the result through
+ * cached dataset from the database and returns its schedules as ScheduleSetting values in an
+ * ArrayList, setting ExecType to "none" on any row where it is null. SetParams takes a list of
+ * ScheduleSetting values or schedule rows, replaces the table's rows with it and writes them back.
+ * Columns that a ScheduleSetting does not carry are kept from the row with the same ID, so it
+ * relies on the dataset loaded earlier. Both report the result through
  * the bool return and ErrorCode.
  */
 using System;
@@ -20,7 +22,8 @@
 		{
 			/// <summary>
 			/// The flag array is sized to 12 by InitScheduleSetting so that it holds one entry per
-			/// month. The weekday decoding uses only the first 7 entries.
+			/// month. The weekday decoding and encoding use only the first 7 entries.
+			/// ScheduleInterval is ExecSeparate for the minute type and ExecSepValue otherwise.
 			/// </summary>
 			public	decimal			ScheduleID;
 			public	int				ScheduleType;
@@ -44,6 +47,87 @@
 			sc.ScheduleInterval = 0;
 			sc.ScheduleStartDateTime = DateTime.Now;
 			sc.ScheduleFlg = new bool[12];
+		}
+
+		// 読み込み済みデータから同じIDの行を検索
+		private	MLWDataBaseSet.ScheduleSettingRow FindScheduleRow(decimal id)
+		{
+			// A negative ID marks an entry that has not been stored yet.
+			if (id < 0)
+				return null;
+
+			for(int i = 0; i < this.mdbs.ScheduleSetting.Rows.Count; i++)
+			{
+				MLWDataBaseSet.ScheduleSettingRow	row = (MLWDataBaseSet.ScheduleSettingRow)(this.mdbs.ScheduleSetting.Rows[i]);
+				if (!row.IsNull("ID") && row.ID == id)
+					return row;
+			}
+			return null;
+		}
+
+		// フラグ配列をビットマスクに変換
+		private	int PackScheduleFlg(bool[] flg, int count)
+		{
+			// The last used entry becomes the lowest bit, the order GetParams decodes.
+			int mask = 0;
+			for(int j = 0; j < count; j++)
+			{
+				mask <<= 1;
+				if (flg != null && j < flg.Length && flg[j])
+					mask |= 1;
+			}
+			return mask;
+		}
+
+		// スケジュール情報構造体を行の値に変換 (種別が未設定の場合は null)
+		private	object[] GetRowValues(ScheduleSetting ss)
+		{
+			// -1 is the type that InitScheduleSetting leaves on an entry nobody has filled in.
+			if (ss.ScheduleType == -1 || ss.ScheduleType == MLWDefineClass.SS_INTERVAL_NONE)
+				return null;
+
+			MLWDataBaseSet.ScheduleSettingRow	row = (MLWDataBaseSet.ScheduleSettingRow)this.mdbs.ScheduleSetting.NewRow();
+			MLWDataBaseSet.ScheduleSettingRow	loaded = this.FindScheduleRow(ss.ScheduleID);
+
+			if (loaded != null)
+			{
+				// Start from the stored values to keep the columns the structure does not carry.
+				row.ItemArray = loaded.ItemArray;
+			}
+			else
+			{
+				row["ExecSepValue"] = 0;
+				row["ExecSeparate"] = 0;
+				row["ExecWeek"] = 0;
+				row["ExecMonth"] = 0;
+			}
+
+			// An entry without an ID keeps the one supplied by the table, if there is one.
+			if (ss.ScheduleID >= 0 || row.IsNull("ID"))
+				row["ID"] = ss.ScheduleID;
+
+			row.ExecType = Convert.ToSByte(ss.ScheduleType);
+			row.Comment = (ss.ScheduleComment == null) ? string.Empty : ss.ScheduleComment;
+
+			// The three date columns are rewritten together, and only when the start has changed.
+			if (row.IsNull("ExecDate") || row.ExecDate != ss.ScheduleStartDateTime)
+			{
+				row.ExecDate = ss.ScheduleStartDateTime;
+				row.ExecDay = ss.ScheduleStartDateTime.Date;
+				row.ExecTime = ss.ScheduleStartDateTime;
+			}
+
+			if (ss.ScheduleType == MLWDefineClass.SS_INTERVAL_MINUTE)
+				row["ExecSeparate"] = ss.ScheduleInterval;
+			else
+				row["ExecSepValue"] = ss.ScheduleInterval;
+
+			if (ss.ScheduleType == MLWDefineClass.SS_INTERVAL_WEEK)
+				row["ExecWeek"] = this.PackScheduleFlg(ss.ScheduleFlg, 7);
+			else if (ss.ScheduleType == MLWDefineClass.SS_INTERVAL_MONTH)
+				row["ExecMonth"] = this.PackScheduleFlg(ss.ScheduleFlg, 12);
+
+			return row.ItemArray;
 		}
 
 		public MLWFundamentalSSClass()
@@ -153,9 +237,9 @@
 						case MLWDefineClass.SS_INTERVAL_NONE:
 							break;
 					}
-					// The list receives the row object itself, including any ExecType default
-					// assigned above.
-					dataArray.Add(mssr);
+					// The list receives the decoded structure. Its ScheduleType includes any
+					// ExecType default assigned above.
+					dataArray.Add(ss);
 				}
 				// データ読み取りＯＫ
 				this.SetErrorCode(MLWDefineClass.RETURN_OK);
@@ -168,9 +252,6 @@
 		// スケジュール情報設定
 		public override bool SetParams(ArrayList dataArray)
 		{
-			// 一旦D削除
-			this.mdbs.ScheduleSetting.Clear();
-
 			if (dataArray.Count <= 0)
 			{
 				// 指定したデータがありません
@@ -178,13 +259,26 @@
 				return false;
 			}
 
+			// Clearing the table also wipes the values of its rows, so the values of the whole
+			// list are collected before the table is touched.
+			ArrayList	rowValues = new ArrayList();
+
 			for(int i = 0; i < dataArray.Count; i++)
 			{
-				MLWDataBaseSet.ScheduleSettingRow	schRow = (MLWDataBaseSet.ScheduleSettingRow)dataArray[i];
-				// Any entry with type "none" stops the loop at once, and that entry and all later
-				// ones are not added.
-				if (schRow.ExecType != MLWDefineClass.SS_INTERVAL_NONE)
-					this.mdbs.ScheduleSetting.AddScheduleSettingRow(schRow);
+				object[]	values = null;
+				if (dataArray[i] is ScheduleSetting)
+					values = this.GetRowValues((ScheduleSetting)dataArray[i]);
+				else
+				{
+					MLWDataBaseSet.ScheduleSettingRow	schRow = (MLWDataBaseSet.ScheduleSettingRow)dataArray[i];
+					if (schRow.ExecType != MLWDefineClass.SS_INTERVAL_NONE)
+						values = schRow.ItemArray;
+				}
+
+				// Any entry without a usable type refuses the whole list, and the loaded rows
+				// stay as they are.
+				if (values != null)
+					rowValues.Add(values);
 				else
 				{
 					// 指定したデータがありません
@@ -193,6 +287,11 @@
 				}
 			}
 
+			// 一旦削除してから設定し直す
+			this.mdbs.ScheduleSetting.Clear();
+			for(int i = 0; i < rowValues.Count; i++)
+				this.mdbs.ScheduleSetting.Rows.Add((object[])rowValues[i]);
+
 			// データベースに書き込む
 			if(!this.db.WriteDataBase())
 			{
